Three of the medicare sets (YBBZInfoData, IRalationInHosRegData and enterHosModeData) have a type column, but a set cannot be created for one particular type. In YBBZInfoData a row added without MEDICARETYPE always lands under 0, and in the other two sets MEDTYPE or MEDICTYPE is simply left empty, so every caller has to remember to fill it row by row. Let a caller state the type when creating the set, have new rows take it unless they carry their own, and let code that receives the set read that type back. Sets created without a type must behave as they do now.

The need shows most clearly in YBBZInfoData. Its BuildDataTables ends by setting the DefaultValue of the MEDICARETYPE column to a literal 0, and the only public constructor takes no arguments. Whoever works with a different type gets a table that quietly files forgotten rows under 0.

That default matters because MEDICARETYPE is part of the primary key together with JBBM. The comment beside it explains why the default exists: without it the column would hold DBNull, which the key rejects. So a forgotten type raises no error. It produces a well-formed row under the wrong key.

Take a caller working with type 2 who adds a row with JBBM "A01" and does not set MEDICARETYPE. Under the present lines the row gets 0, its key is ("A01", 0), and a Find for ("A01", 2) returns null. With the set created for type 2, the same row gets 2, its key is ("A01", 2), and that Find returns it. A Find for ("A01", 0) then returns null, which is right, since nobody asked for type 0.

IRalationInHosRegData and enterHosModeData have a milder form of the same gap. Their type columns are MEDTYPE and MEDICTYPE, neither is part of the key, and the build code gives neither a default. A row with INHOSFLOWNO "1001" and no MEDTYPE is accepted today and holds DBNull in that column. With the set created for "3", the row holds "3".

I want the type to be a constructor argument, because the column default is fixed while the table is being built, and that is where the existing 0 already lives. A caller can reach into Tables[0] today and change DefaultValue by hand, but that spreads knowledge of the table layout around. It is also easy to do too late: the default is applied when a row is created, so rows made before the change keep the old value.

The other route would be a helper that adds a row with the type filled in. I prefer not to take it, because these sets are ordinary DataSets and rows can reach them through NewRow, Rows.Add or an adapter fill. A helper covers only the callers who remember to use it, whereas a column default covers any new row for which no value is supplied.

The parameterless constructors have to stay, and not only for source compatibility. The DAO classes create all three sets without arguments, and DataSet.Clone creates a new instance of the subclass through its parameterless constructor, with Copy and GetChanges building on Clone. I keep them and chain them to the new ones: YBBZInfoData passes 0, the other two pass null.

For the two string columns, null means that no type was chosen. I leave DefaultValue alone in that case instead of assigning null to it, so the path that existing callers take builds exactly the table it builds now. Any other string, an empty one included, is taken as given, since I have no grounds in these classes for deciding which codes are valid. The same holds for the integer in YBBZInfoData.

One trap deserves a comment in the code. DataSet itself has a constructor that takes a string, and there the string is the data set name. A reader could assume that new IRalationInHosRegData("3") names the set. It does not, so the summary on both string constructors says that the argument is not the data set name, and the base constructor still runs without arguments.

For reading the type back I considered a private field and rejected it. The serialization constructor restores the tables without calling BuildDataTables, as the header comment says, so a field set during the build would be empty on a deserialized set. The column default is part of the table schema and is serialized with it. Each property therefore reads DefaultValue from the column, and looks the table up by name in Tables instead of using the table field, which is null after deserialization.

The return types follow from the columns. MedicareType casts the default to int, which is safe because the build always assigns an integer there. MedType and MedicType use "as string", so a DBNull default comes out as null, matching the null that stands for no type in the constructor. Reading the column also means that if someone does change DefaultValue by hand, the property reports what new rows will really get.

The default fills gaps and nothing more. A row that sets its own type keeps it, so a YBBZInfoData created for type 2 still accepts ("A01", 0) beside ("A01", 2). Two rows with the same JBBM and no type still collide, now on the chosen type and no longer on 0, and I reword the comment there to say so. A value explicitly set to DBNull is not replaced either: the key rejects it in YBBZInfoData, and the other two sets store it. I do not want the set to refuse other types, because that would be a constraint and not a default.

Tests should first pin the unchanged side: a parameterless YBBZInfoData gives 0 to a row without a type and reports MedicareType 0, while the other two leave DBNull and report null. Then, for a set created with a type, a row without one gets it, a row with its own keeps it, and in YBBZInfoData a Find with "A01" and 2 succeeds while a second untyped "A01" throws.

I would add one round trip per class through Copy and one through serialization, checking that the property still returns the chosen type and that a row added afterwards receives it. Those are the cases a field-based version would fail. Callers that want the new behaviour still have to pass a type themselves; the DAO classes keep creating plain sets until someone decides which type each of them should use.

@@ -5,7 +5,9 @@
  * sets give their table a primary key by collecting key columns in an ArrayList and converting it
  * to a DataColumn array; PrivilegeItemSetData sets no key. Each class also has a private
  * serialization constructor that passes SerializationInfo to the DataSet base, which restores
- * tables from the serialized data without calling BuildDataTables.
+ * tables from the serialized data without calling BuildDataTables. YBBZInfoData,
+ * IRalationInHosRegData and enterHosModeData can also be created for one type: the value becomes
+ * the default of their type column, so it travels with the table schema.
  */
 using System.Collections;
 using System.Data;
@@ -78,12 +80,36 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class YBBZInfoData : DataSet
     {
+        /// <summary>
+        /// Creates a set whose new rows get MEDICARETYPE 0 unless they carry their own.
+        /// </summary>
         public YBBZInfoData()
-        {
-            this.BuildDataTables();
-        }
-
-        private void BuildDataTables()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set for one MEDICARETYPE: new rows get this value unless they carry their
+        /// own. Rows of other types are still accepted.
+        /// </summary>
+        public YBBZInfoData(int medicareType)
+        {
+            this.BuildDataTables(medicareType);
+        }
+
+        /// <summary>
+        /// The MEDICARETYPE that new rows get. It is read from the column, not from a field, so it
+        /// is also right on a deserialized or copied set.
+        /// </summary>
+        public int MedicareType
+        {
+            get
+            {
+                return (int)this.Tables["YB_BZ_INFO"].Columns[YB_BZ_INFO_MEDICARETYPE].DefaultValue;
+            }
+        }
+
+        private void BuildDataTables(int medicareType)
         {
             table = new DataTable("YB_BZ_INFO");
             table.Columns.Add(YB_BZ_INFO_JBBM, typeof(string));
@@ -113,10 +139,10 @@
             col = table.Columns[YB_BZ_INFO_MEDICARETYPE];
             list.Add(col);
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
-            // A row added without MEDICARETYPE gets 0 instead of DBNull, which the primary key
-            // would reject; the same JBBM added twice that way still collides on the key (JBBM,
-            // 0).
-            table.Columns[YB_BZ_INFO_MEDICARETYPE].DefaultValue = 0;
+            // A row added without MEDICARETYPE gets the type of this set instead of DBNull, which
+            // the primary key would reject; the same JBBM added twice that way still collides on
+            // the key (JBBM, medicareType).
+            table.Columns[YB_BZ_INFO_MEDICARETYPE].DefaultValue = medicareType;
             this.Tables.Add(table);
 
         }
@@ -209,12 +235,35 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class IRalationInHosRegData : DataSet
     {
+        /// <summary>
+        /// Creates a set whose new rows have no MEDTYPE unless they carry their own.
+        /// </summary>
         public IRalationInHosRegData()
-        {
-            this.BuildDataTables();
-        }
-
-        private void BuildDataTables()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set for one MEDTYPE: new rows get this value unless they carry their own.
+        /// Null means no type. The argument is not the data set name.
+        /// </summary>
+        public IRalationInHosRegData(string medType)
+        {
+            this.BuildDataTables(medType);
+        }
+
+        /// <summary>
+        /// The MEDTYPE that new rows get, or null if the set was created without one.
+        /// </summary>
+        public string MedType
+        {
+            get
+            {
+                return this.Tables["I_RALATIONINHOSREG"].Columns[I_RALATIONINHOSREG_MEDTYPE].DefaultValue as string;
+            }
+        }
+
+        private void BuildDataTables(string medType)
         {
             table = new DataTable("I_RALATIONINHOSREG");
             table.Columns.Add(I_RALATIONINHOSREG_INHOSFLOWNO, typeof(string));
@@ -227,6 +276,11 @@
             col = table.Columns[I_RALATIONINHOSREG_INHOSFLOWNO];
             list.Add(col);
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            // Without a type the column keeps its DBNull default.
+            if (medType != null)
+            {
+                table.Columns[I_RALATIONINHOSREG_MEDTYPE].DefaultValue = medType;
+            }
             this.Tables.Add(table);
         }
         public const string I_RALATIONINHOSREG_INHOSFLOWNO = "INHOSFLOWNO";
@@ -253,13 +307,35 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class enterHosModeData : DataSet
     {
+        /// <summary>
+        /// Creates a set whose new rows have no MEDICTYPE unless they carry their own.
+        /// </summary>
         public enterHosModeData()
-        {
-
-            this.BuildDataTables();
-        }
-
-        private void BuildDataTables()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set for one MEDICTYPE: new rows get this value unless they carry their own.
+        /// Null means no type. The argument is not the data set name.
+        /// </summary>
+        public enterHosModeData(string medicType)
+        {
+            this.BuildDataTables(medicType);
+        }
+
+        /// <summary>
+        /// The MEDICTYPE that new rows get, or null if the set was created without one.
+        /// </summary>
+        public string MedicType
+        {
+            get
+            {
+                return this.Tables["H_ENTHOS_MODE"].Columns[H_ENTHOS_MODE_MEDICTYPE].DefaultValue as string;
+            }
+        }
+
+        private void BuildDataTables(string medicType)
         {
             table = new DataTable("H_ENTHOS_MODE");
             table.Columns.Add(H_ENTHOS_MODE_ID, typeof(string));
@@ -273,6 +349,11 @@
             col = table.Columns[H_ENTHOS_MODE_ID];
             list.Add(col);
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            // Without a type the column keeps its DBNull default.
+            if (medicType != null)
+            {
+                table.Columns[H_ENTHOS_MODE_MEDICTYPE].DefaultValue = medicType;
+            }
             this.Tables.Add(table);
         }
         public const string H_ENTHOS_MODE_ID = "ID";
